A summon-to-target spell has a limit on how many living summons of one kind the caster may have, but that limit fails when a single cast brings more than the limit allows. With a batch of 5 and a limit of 3, all 5 appear, even with none alive beforehand. A cast should never leave the caster above a positive limit. Making room should still drop the earliest matching summons first, and drop exactly as many as needed. Casts whose batch fits the limit, and spells with a limit of zero or below, should keep summoning as many as they do now.

The cap in DoSummon is only enforced from one side. The method counts the caster's living summons of the configured kind, adds the batch size from param2, subtracts the cap in param6, and removes that many existing summons. The spawn loop then runs param2 times whatever the cap says. Removing old summons is the only lever it has, and that lever runs out as soon as nothing matching is left to remove.

So the limit holds only while the batch itself fits inside it. Take param2 = 5 and param6 = 3 with nothing alive: curNum is 0 + 5 - 3 = 2, the removal loop finds no candidate, and five monsters are requested against a limit of three. With two alive, curNum is 4, both are removed, and again five are requested. Nothing reports this, because the method has no idea that the excess comes from the batch.

The fix is to settle the real batch size before anything else. When the cap is positive and param2 is larger, the batch becomes param6; otherwise it stays param2. Both the excess calculation and the spawn loop then use that one number. For the first example the batch is 3, the excess is 0 and three are spawned. For the second the excess is 2 + 3 - 3 = 2, so both old summons go and three new ones arrive, which is exactly the cap.

I considered spawning the full batch and trimming afterwards, but the loop starts passive spells for each monster it creates, so monsters doomed to vanish at once would still have cast them. I also considered bounding only the spawn loop and leaving the excess formula alone. The final headcount would come out the same, but the excess would ask for more removals than there are summons, and the branch with its trace would still be entered with nobody alive. Using one number in both places keeps the arithmetic meaningful.

A cap of zero or below needs care. Today param6 = 0 makes the excess equal to the living count plus the batch, so every matching summon is replaced by a full new batch. Clamping to zero would turn such a spell into one that clears the field and summons nothing. Some configuration rows probably leave that parameter at zero, so I only clamp for a positive cap and let the other case work as it does now.

The removal loop deserves attention in the same pass, since the cap depends on it too. It walks caster.summons by index while calling BattleHeroSvc.RemoveHero on its entries. Whether that call also takes the hero out of the list has to be checked, but if it does, each removal shifts the rest down and the index steps over the next one. With two matching summons and an excess of 2, the first would go, the list would shrink to one, and the loop would end with the second still there. Choosing the victims into a separate list first gives the right count in either case, and taking them in list order keeps the earliest-first rule.

Counting and removal must agree on what a living summon of this kind is, so I want that test in one small predicate used by both. The removal itself becomes a private helper that receives the caster, the monster id and the number to drop. DoSummon keeps its signature and stays public and static, because other effects may call it, and EffectMgr's registration of this class for SummonToTarget needs nothing new.

Ordinary casts come out the same. With two alive, a batch of 3 and a cap of 4, the batch is untouched, the excess is 1, the earliest matching summon is removed and three are created, for four in total. One small visible difference is that the trace about reaching the maximum no longer appears when an oversized batch is cast with nobody alive, since there is no longer any excess to clear. Its text stays as it is.

Tests should pin down the oversized batch with none alive and with some alive, both ending at the cap, and the fitting batch from the previous paragraph, including which summon disappears. A case that needs two removals from adjacent entries guards the selection, and one with a dead or different-kind summon in between shows that those are passed over. A final case with param6 = 0 should confirm that all matching summons are replaced by the full batch. Since CreateMonster can return null, the cap is an upper bound rather than a promised number.

@@ -15,6 +15,12 @@
             DoSummon(battle, caster, caster.initSide, target, hitIdx, desc);
         }
 
+        /// <summary>
+        /// Summons monsters of kind param1 near the target.
+        /// param2 is the batch size and param6 the cap on living summons of this kind. A positive
+        /// cap also bounds the batch itself; a cap of zero or below replaces every living summon
+        /// of this kind with a full batch.
+        /// </summary>
         public static void DoSummon(BattleObj battle, BattleHero caster, int side, BattleHero target, int hitIdx, EffectDesc desc)
         {
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -28,10 +34,13 @@
                 battle.Error("SpellEffectSummonToTarget.DoSummon invalid monster descId {0}", monsterId);
                 return;
             }
-            var num = caster.summons.Count(h => h.DescId == monsterId && !h.IsDead());
+            var num = caster.summons.Count(h => IsLivingSummon(h, monsterId));
+            // Removing old summons cannot make room for a batch that is larger than the cap, so
+            // the batch is cut first: param2 = 5 with cap param6 = 3 summons 3.
+            var summonNum = desc.param6 > 0 && desc.param2 > desc.param6 ? desc.param6 : desc.param2;
             // Example: 2 alive, param2 = 3 new, cap param6 = 4 gives 1, so one existing summon of
             // this kind is removed before the new ones appear.
-            var curNum = num + desc.param2 - desc.param6;  //实际需要召唤数量=原有数量+预召唤数量-召唤上限
+            var curNum = num + summonNum - desc.param6;  //需要清除数量=原有数量+预召唤数量-召唤上限
             if (curNum > 0)
             {
                 if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
@@ -39,26 +48,11 @@
                     battle.Trace("SpellEffectSummonToTarget.DoSummon monster {0} num {1} >= max {2}", desc.param1, num, desc.param6);
                 }
                 //召唤上限已足够、清除掉多余数量随从
-                for (int i = 0; i < caster.summons.Count; i++)
-                {
-                    // Matching summons are removed in list order, so the earliest entries go
-                    // first.
-                    var hero = caster.summons[i];
-                    if (hero.IsDead() || hero.DescId != monsterId)
-                    {
-                        continue;
-                    }
-                    BattleHeroSvc.RemoveHero(hero, HeroDieReson.SKillRemove);
-                    curNum -= 1;
-                    if (curNum <= 0)
-                    {
-                        break;
-                    }
-                }
+                RemoveEarliestSummons(caster, monsterId, curNum);
             }
             // Each summon searches its own free spot near the target, param5 plus the target's
             // radius away.
-            for (int i = 0; i < desc.param2; i++)
+            for (int i = 0; i < summonNum; i++)
             {
                 Fixed64Vector3 posInfo = AIHeroMoveSvc.CalcValidTargetPos(battle, caster.MapActor.WorldPos, target.MapActor.WorldPos, monsterDesc.modelRadius, true, desc.param5 + target.ModelRadius);
                 // World coordinates become integer thousandths, truncated: 1.2345 gives 1234.
@@ -71,5 +65,21 @@
                     BattleHeroSvc.HeroCastPassiveSpell(battle, monster);
             }
         }
+
+        private static bool IsLivingSummon(BattleHero hero, int monsterId)
+        {
+            return hero.DescId == monsterId && !hero.IsDead();
+        }
+
+        private static void RemoveEarliestSummons(BattleHero caster, int monsterId, int count)
+        {
+            // Matching summons are taken in list order, so the earliest entries go first. They are
+            // picked before any removal, so a change to caster.summons cannot skip one.
+            var removed = caster.summons.Where(h => IsLivingSummon(h, monsterId)).Take(count).ToList();
+            foreach (var hero in removed)
+            {
+                BattleHeroSvc.RemoveHero(hero, HeroDieReson.SKillRemove);
+            }
+        }
     }
 }
